Waiting for the work queue to drain is unreliable and wasteful. WaitUntilEmpty polls in a tight loop for as long as items are pending, and it can return while the last item is still running, so shutdown code cannot know that queued work is over. Worse, an item whose wait handle can no longer be signalled may be run again and again. Waiting should cost no processor time. Callers also need to check, or wait with a time limit, until every item has finished, with immediate refusal from inside a queued item. Each item must run once. WaitUntilEmpty keeps its present meaning.

WaitUntilEmpty is a loop around Thread.Sleep(0) that runs while IsEmpty is false. Sleep(0) only yields the rest of the time slice, so a thread waiting behind a slow item keeps a core busy for as long as anything is pending. The GNSS engine calls this method on its own queue, so the cost lands in ordinary use and not in some corner.

The second weakness is what the method measures. The worker lowers Count when it dequeues an item, before Invoke is called, and the comment on WaitUntilEmpty admits that it can return while the last item is still running. Nothing in the class records that an item is in progress, so a caller that wants to release something the items use has no question it can ask.

The third problem sits in the worker loop. The item variable is declared outside the while loop and is set to null at the end of the finally block, after item.Second.Set(). If Set throws, the assignment is skipped. On the next pass, with nothing left to dequeue, item still holds the old pair, so it is invoked again, Set throws again, and this never ends.

That case is easy to reach. Suppose a caller queues a save action with a handle, gives up waiting after a while and disposes the handle. Under the present lines the save runs, Set raises ObjectDisposedException, Count is 0, and the same save runs on every later pass. With another item pending, the dequeue overwrites the variable and hides the fault, which makes it look intermittent.

All three come from the same gap: the queue does not track an item from being taken to being finished. I want one flag, _itemRunning, guarded by the lock that already guards Count, and a signal on that lock whenever a waiter's condition may have become true. Monitor.Wait and Monitor.PulseAll on _itemSync fit this directly, because the condition and the signal then share one lock and no wake-up can slip in between.

A ManualResetEvent for the empty state would be the other obvious choice. It would have to be reset wherever items are added and set wherever they leave, which spreads the bookkeeping over every way of enqueueing. With the monitor, adding an item needs no signal at all, since it can never satisfy a waiter. Both conditions require Count to be 0, so SignalWaiters pulses only then, and the places that must call it are taking an item, finishing one, RemoveItems and Empty.

I keep the meaning of WaitUntilEmpty. Making it also wait for the running item is tempting, but a caller may hold a lock that the last item needs, and a call that returns today would then hang. A caller on the worker itself, with nothing pending, also returns at once today and must go on doing so. The stronger guarantee therefore gets its own method, WaitUntilIdle, and IsIdle answers the same question without blocking.

WaitUntilIdle takes a limit in milliseconds and returns whether the queue became idle in time. The limit matters because a queue that holds items and gets no worker would otherwise block its caller for good. Timeout.Infinite is accepted for those who want that, zero is a plain check, and any other negative number is an argument error. A wake-up that does not satisfy the condition must not restart the full limit, so the remaining time comes from a Stopwatch started once.

Called from a queued item, WaitUntilIdle could never succeed, because the calling item is itself the one in progress. I prefer an InvalidOperationException there to a silent wait for the whole limit. WaitUntilEmpty is different: from a queued item with others pending it can still be released by another thread calling RemoveItems or Empty, so it goes on waiting, only without spinning.

In the worker, TakeItem and RunItem replace the inline blocks, and the item becomes a local of a single pass, which makes a rerun impossible whatever throws. RunItem clears the flag and signals before it touches the handle, so a failing Set cannot leave the queue marked busy. All of it happens under the lock, so a thread released from WaitUntilIdle finds the handle already set, and a thread released by the handle never sees IsIdle still false because of that item. Set does not block, and Empty already sets handles under the same lock.

Two queued items, A and B, show the difference. At present WaitUntilEmpty spins through the whole of A and returns when B is dequeued, with Count at 0 and B only about to start. With the new lines it sleeps through A and wakes at the same moment, when TakeItem brings Count to 0. WaitUntilIdle also wakes there, finds _itemRunning true, sleeps again and returns true once B is done. If B takes five seconds and the limit is 100, it returns false after roughly a tenth of a second.

A batch of pairs can contain a null entry, which the worker at present dequeues and skips. TakeItem therefore sets the flag from whether the item is non-null, otherwise a skipped entry would leave the queue busy for ever. RemoveItems and Empty during a running item bring Count to 0 and release WaitUntilEmpty, while IsIdle stays false until that item ends.

One compile detail: importing System.Diagnostics as a whole would bring in a second ThreadState next to the one in System.Threading, which the worker probably relies on for its abort check. An alias for Stopwatch alone avoids that. The IWorkQueue interface lives elsewhere and stays as it is, so code holding only the interface does not reach the new members yet; whether it should is a separate decision.

Tests should pin down that WaitUntilEmpty returns while a blocked last item is still in progress, and that WaitUntilIdle returns false then and true after the item is let go. They should also cover an item that throws, a disposed handle with an invocation count of exactly one, a null entry in a batch, RemoveItems releasing a thread in WaitUntilEmpty on a disabled queue, and the exception from inside a queued item.

@@ -5,12 +5,15 @@
  * is still true. ProcessQueue drains the queue, signals each item's handle after the item runs,
  * and restores CanStartQueue once the queue is empty, so the next Enqueue starts a new worker.
  * RemoveItems and Enqueue(items) let pending items be taken out and put back, and Count tracks the
- * queue length under the same lock.
+ * queue length under the same lock. _itemRunning marks the item taken by the worker until it has
+ * finished; WaitUntilEmpty and WaitUntilIdle sleep on _itemSync and are pulsed by SignalWaiters
+ * when the last pending item leaves the queue or the last running one finishes.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using Brimeto.Logging;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Brimeto.PacificBay.Core
 {
@@ -23,6 +26,12 @@
 		private Thread _queueThread;
 		private bool _enabled;
 		private readonly object _itemSync = new object();
+
+		/// <summary>
+		/// True from the moment the worker dequeues an item until that item has returned or thrown;
+		/// read and written under _itemSync.
+		/// </summary>
+		private bool _itemRunning;
 		
 		public bool Enabled
 		{
@@ -48,6 +57,21 @@
 				if(Count != 0)
 					return false;
 				return true;
+			}
+		}
+		
+		/// <summary>
+		/// True when nothing is pending and no item is being run. IsEmpty, in contrast, is already
+		/// true while the last item is still running.
+		/// </summary>
+		public bool IsIdle
+		{
+			get
+			{
+				lock(_itemSync)
+				{
+					return (Count == 0 && !_itemRunning);
+				}
 			}
 		}
 		
@@ -187,6 +211,7 @@
 				queuedItems = Items;
 				Items = new Queue<Pair<IWorkQueueItem, EventWaitHandle>>();
 				Count = 0;
+				SignalWaiters();
 			}
 			
 			return queuedItems;
@@ -209,19 +234,70 @@
 					}
 					Items.Clear();
 					Count = 0;
+					SignalWaiters();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Count drops when an item is dequeued, not when it finishes, so this can return while the
-		/// last item is still running. Called from a queued item while others are pending, it spins
-		/// until another thread calls RemoveItems or Empty.
+		/// last item is still running; WaitUntilIdle covers that item too. Called from a queued item
+		/// while others are pending, it blocks until another thread calls RemoveItems or Empty.
 		/// </summary>
 		public void WaitUntilEmpty()
 		{
-			while (!IsEmpty)
-				Thread.Sleep(0);
+			lock(_itemSync)
+			{
+				while(Count != 0)
+					Monitor.Wait(_itemSync);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until nothing is pending and the last item has finished, or until the time limit
+		/// runs out. Timeout.Infinite waits without a limit; zero only checks.
+		/// </summary>
+		/// <returns>True if the queue became idle, false if the time limit ran out first.</returns>
+		public bool WaitUntilIdle(int millisecondsTimeout)
+		{
+			if(millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			// The calling item is itself the one that is running, so the wait could never succeed.
+			if(IsOnWorkQueueThread)
+				throw new InvalidOperationException("A queued item cannot wait for its own queue to become idle.");
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock(_itemSync)
+			{
+				while(!IsIdle)
+				{
+					if(millisecondsTimeout == Timeout.Infinite)
+					{
+						Monitor.Wait(_itemSync);
+						continue;
+					}
+
+					// A wake-up that finds the queue still busy only gets what is left of the limit.
+					long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+					if(remaining <= 0)
+						return false;
+
+					Monitor.Wait(_itemSync, (int)remaining);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Wakes the threads in WaitUntilEmpty and WaitUntilIdle, which then recheck their own
+		/// condition. Both need Count to be zero, so there is nobody to wake before that. The
+		/// caller must hold _itemSync.
+		/// </summary>
+		private void SignalWaiters()
+		{
+			if(Count == 0)
+				Monitor.PulseAll(_itemSync);
 		}
 		
 		private Queue<Pair<IWorkQueueItem, EventWaitHandle>> Items
@@ -264,41 +340,17 @@
 		{
 			_queueThread = Thread.CurrentThread;
 			
-			Pair<IWorkQueueItem, EventWaitHandle> item = null;
 			bool finished = false;
 			
 			while (!finished)
 			{
 				try
 				{
-					lock (_itemSync)
-					{
-						// The item is taken under the lock but invoked outside it, so a callback
-						// can enqueue more work without blocking on _itemSync.
-						if (Items.Count > 0)
-						{
-							item = Items.Dequeue();
-							Count--;
-						}
-					}
-					
+					// The item belongs to this pass only, so a failure while running or completing
+					// it can never make a later pass run it again.
+					Pair<IWorkQueueItem, EventWaitHandle> item = TakeItem();
 					if (item != null)
-					{
-						try
-						{
-							item.First.Invoke();
-						}
-						finally
-						{
-							// This runs even when the invoker throws, so a waiter is still
-							// released; the exception then reaches the outer catch, is logged, and
-							// the loop moves on to the next item.
-							if (item.Second != null)
-								item.Second.Set();
-							
-							item = null;
-						}
-					}
+						RunItem(item);
 					
 					lock(_itemSync)
 					{
@@ -325,6 +377,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Dequeues the next item and marks it as running, or returns null if nothing is pending.
+		/// The item is taken under the lock but invoked outside it, so a callback can enqueue more
+		/// work without blocking on _itemSync.
+		/// </summary>
+		private Pair<IWorkQueueItem, EventWaitHandle> TakeItem()
+		{
+			lock(_itemSync)
+			{
+				if(Items.Count == 0)
+					return null;
+
+				Pair<IWorkQueueItem, EventWaitHandle> item = Items.Dequeue();
+				Count--;
+
+				// A null entry from a batch is skipped by ProcessQueue and never counts as running.
+				_itemRunning = (item != null);
+				SignalWaiters();
+				return item;
+			}
+		}
+
+		private void RunItem(Pair<IWorkQueueItem, EventWaitHandle> item)
+		{
+			try
+			{
+				item.First.Invoke();
+			}
+			finally
+			{
+				// This runs even when the invoker throws, so a waiter is still released; the
+				// exception then reaches the catch in ProcessQueue, is logged, and the loop moves
+				// on to the next item.
+				lock(_itemSync)
+				{
+					// Cleared before the handle is touched, because Set throws on a disposed
+					// handle and the queue must not stay marked as busy.
+					_itemRunning = false;
+					SignalWaiters();
+
+					if(item.Second != null)
+						item.Second.Set();
+				}
+			}
+		}
+
 		internal sealed class WorkQueueItem : IWorkQueueItem
 		{
 			public WorkQueueItem(Action handler)
